An achievement row cannot be redrawn after its stored state changes. Calling SetData again on the same row fixes the gauge and count but leaves the reward button grey and unclickable once the achievement moves from not yet earned to claimable. Nothing stops a second tap from sending the same reward or share-bonus claim while the first is still unanswered. I want a public Refresh call that redraws progress and buttons from the current stored state. A row should also ignore further claims until it is redrawn, so the popup can update rows in place instead of rebuilding them.

Today SetData does every job of the row in one pass. It loads the title, reward amount and reward icon. It reads the player's stored state through GetMyAchievement and works out a current count. Inside the HasValue1 branches it writes the gauge fill and the "count/target" label, and at the end it runs a switch on achState.State to show or hide the reward button and the share group. There is no way to redraw only the parts that depend on the stored state. The private Reflash method that would do this has an empty body. GetSortingOrder already looks the state up again rather than trusting achState, so the state clearly changes while a row exists. The row has no matching way to show that change.

Calling SetData a second time does not fully work either. In the Get case, and when achState is null, the code greys the reward button with CommonFunction.SetColor and turns off its BoxCollider. The DisplayRewardButton case only sets rewardButton and shareObject active or inactive. It never gives the colour back and never turns the collider on. Suppose a row was first drawn in Get with a count of 3 and a Value1 of 10, so the fill is 0.3 and the label reads 3/10. When the count reaches 10 and the state becomes DisplayRewardButton, a second SetData writes a fill of 1.0 and "10/10". The button is still grey with its collider off, so OnClickGetReward can never be reached by a tap. SetRewardButton cannot repair this, because its own comment says passing false does not restore the colour.

The second weakness concerns duplicate claims. OnClickGetReward sends MsgGetMemoryRewardReq whenever achState is in DisplayRewardButton. Because achState only changes through SetData, a second tap before anyone redraws the row sends a second claim with the same id. The share paths have the same gap. GetComplete and the post_succeeded listener check only that achState is still DisplayShareButton before sending the claim tagged with the share type, and the share click handlers check the same thing before starting a coroutine.

I mean to split SetData into what depends on the master record and what depends on the stored state. The description text stays in SetData, because it uses only sAch. The gauge and count move into a private UpdateProgress, which shows the gauge with count over Value1 when HasValue1 holds and hides it otherwise, as before. The state switch moves into a private UpdateStateDisplay. SetData ends by clearing the pending flag and calling both. The new public Refresh returns early when sAch is still null, which means SetData has not run. Otherwise it reads GetMyAchievement(sAch.Index) again into achState, clears the pending flag and calls the same two methods. So Refresh and SetData can never disagree about how a state looks. Refresh does not reload the title, description or icons, which do not change for the same achievement, and it does not repeat the decal resize of the reward icon.

I also considered making Refresh just call SetData(sAch) again. That reloads textures for no reason, and on its own it would still leave the colour bug. The split keeps the cheap part cheap and puts the button logic in one place.

For the colour itself I add a private SetRewardButtonClickable(bool). Passing false greys the button and turns its collider off, just as the Get and null branches do now. Passing true turns the collider on, and sets the colour to white only if this row greyed it before. I do not know the tint the prefab starts with, so I do not want the first draw of a claimable row to change it. Once the row has been greyed, white is probably the untinted colour that CommonFunction.SetColor started from. The Get case and the null branch now call it with false, and the DisplayRewardButton case calls it with true. Turning the collider on in DisplayRewardButton does nothing on a first draw, where the prefab's collider is already on. The default of the switch still leaves both objects as they were, as its comment says.

SetRewardButton keeps its outward behaviour: true greys and false does nothing. It now also records that the button is dimmed, so a later redraw into the claimable state gives the colour back. Its comment is updated to say so. Without that, a button greyed by SetRewardButton(true) and then redrawn as claimable would stay grey, the same fault in a new form.

For duplicate claims I add a bClaimPending field. OnClickGetReward now requires it to be false. When it sends, it sets the flag and greys and disables the button through the same helper, so the player sees the tap register. OnClickShareFacebook and OnClickShareTwitter refuse to start a flow while the flag is set. GetComplete and the post_succeeded listener require it to be false and set it before sending. The Twitter listener reads twitterCell.bClaimPending, which a shared static listener can reach because the field is private to the same class. SetData and Refresh both clear the flag, because a redraw means the caller has the server's answer, or has chosen to drop the wait.

Take the double tap on a claimable row as an example. Today two taps send two MsgGetMemoryRewardReq messages with the same achState.Id and start the loading dialog twice. With the change, the first tap sends one message, sets bClaimPending and greys the button with its collider off, so a second tap cannot land at all. If it did through some other route, the guard would return early. After the reply, Refresh re-reads the state. If the server moved it to DisplayShareButton, the reward button is hidden and the share group is shown. If the state is still DisplayRewardButton, for example because the claim failed, the button becomes white and clickable again.

One edge case is a claim that times out. StartLoad's delegate calls NetworkTimeout. The row then stays greyed until someone calls Refresh or SetData. That is safer than allowing a repeat claim whose first copy may still arrive. Another edge case is a failed Facebook post or a post_failed event. These never set the flag, so the player can try the share again as today. IsAvailableReward stays exactly as it is. It still returns true in DisplayRewardButton even while a claim is pending, because the popup probably uses it for counts or badges that should follow the stored state. I correct its comment so it no longer claims to match OnClickGetReward's check. The achRate comment now says the fill comes from SetData or Refresh.

The rest of the program keeps working unchanged. The popup gets each cell and calls SetData(sAch), and that call draws the same text, gauge and visibility as before on a first draw. Refresh is new and optional, so the popup can start calling it where it now rebuilds rows after a claim reply.

A test should pin down several cases. A row drawn in Get with a count of 3 out of 10, then refreshed with a stored state of DisplayRewardButton and a count of 10, should report an achRate of 1.0, read "10/10", and have an enabled collider and a white tint. A row drawn first as claimable should keep its prefab colour. A second OnClickGetReward before Refresh should send nothing. Refresh on a row with no stored state should grey the button and hide the share group, and Refresh before SetData should do nothing.

@@ -36,6 +36,12 @@
 	private S_Achievement sAch;
 	private MyMemoryState achState;
 
+	// Set when this cell sends a claim and cleared by SetData or Refresh, so a second tap or a
+	// second share callback before the row is redrawn does not send the same claim again.
+	private bool bClaimPending = false;
+	// True while this cell has greyed the reward button, so a redraw knows to give the colour back.
+	private bool bRewardButtonDimmed = false;
+
 	public MyMemoryState myAchState
 	{
 		get
@@ -45,7 +51,7 @@
 	}
 	
 	/// <summary>
-	/// This is the gauge fill that SetData set, or 0 when the gauge is hidden because the
+	/// This is the gauge fill that SetData or Refresh last set, or 0 when the gauge is hidden because the
 	/// achievement has no target count. It reads gaugeObject without a check, so Awake must have
 	/// run first.
 	/// </summary>
@@ -160,40 +166,59 @@
 		}
 
 		string desc = null;
-		// When Value1 exists it is the target: the gauge fills to count over target, so 3 of 10
-		// gives 0.3 and the label reads 3/10. If Value2 also exists, it fills the first
-		// placeholder of the description through GetValueString, and Value1 fills the second as a
-		// plain number.
-		int currentCount = achState != null ? achState.Count : 0;
+		// When Value1 exists it is the target that UpdateProgress draws the gauge against. If
+		// Value2 also exists, it fills the first placeholder of the description through
+		// GetValueString, and Value1 fills the second as a plain number.
 		// 達成要件テキスト
 		if (sAch.HasValue1)
 		{
+			if (sAch.HasValue2)
+			{
+				desc = string.Format(GameData.Instance.GetContentText(sAch.ConditionDesc), GetValueString(sAch.Condition, sAch.Value2), sAch.Value1.ToString());
+			}else
+			{
+				desc = string.Format(GameData.Instance.GetContentText(sAch.ConditionDesc), GetValueString(sAch.Condition, sAch.Value1));
+			}
+			
+		}else if (!sAch.HasValue1)
+		{
+			// With no target count the gauge is hidden, and Value2 alone fills the description.
+			desc = string.Format(GameData.Instance.GetContentText(sAch.ConditionDesc), GetValueString(sAch.Condition, sAch.Value2));
+		}
+		
+		descLabel.text = desc;
+		
+		// A fresh fill drops any claim this cell was still waiting on.
+		bClaimPending = false;
+		UpdateProgress();
+		UpdateStateDisplay();
+	}
+
+	/// <summary>
+	/// Draws the gauge and count from achState. When Value1 exists it is the target: the gauge
+	/// fills to count over target, so 3 of 10 gives 0.3 and the label reads 3/10. A missing state
+	/// counts as zero. With no target count the gauge is hidden, so achRate reports 0.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		int currentCount = achState != null ? achState.Count : 0;
+		if (sAch.HasValue1)
+		{
 			gaugeObject.SetActive(true);
-
-			if (sAch.HasValue2)
-			{
-				desc = string.Format(GameData.Instance.GetContentText(sAch.ConditionDesc), GetValueString(sAch.Condition, sAch.Value2), sAch.Value1.ToString());
-				
-				gaugeSprite.fillAmount = currentCount / (float)sAch.Value1;
-				countLabel.text = string.Format("{0}/{1}", currentCount, sAch.Value1);
-			}else
-			{
-				desc = string.Format(GameData.Instance.GetContentText(sAch.ConditionDesc), GetValueString(sAch.Condition, sAch.Value1));
-
-				gaugeSprite.fillAmount = currentCount / (float)sAch.Value1;
-				countLabel.text = string.Format("{0}/{1}", currentCount, sAch.Value1);
-			}
-			
-		}else if (!sAch.HasValue1)
-		{
-			// With no target count the gauge is hidden, so achRate reports 0, and Value2 alone
-			// fills the description.
+			gaugeSprite.fillAmount = currentCount / (float)sAch.Value1;
+			countLabel.text = string.Format("{0}/{1}", currentCount, sAch.Value1);
+		}else
+		{
 			gaugeObject.SetActive(false);
-			desc = string.Format(GameData.Instance.GetContentText(sAch.ConditionDesc), GetValueString(sAch.Condition, sAch.Value2));
-		}
-		
-		descLabel.text = desc;
-		
+		}
+	}
+
+	/// <summary>
+	/// Shows the reward button or the share group for achState. A missing state is drawn like the
+	/// Get state: a grey reward button that cannot be clicked.
+	/// </summary>
+	private void UpdateStateDisplay()
+	{
 		// 該当State表示
 		if (achState != null)
 		{
@@ -203,13 +228,14 @@
 			{
 			case (int)E_MemoryState.Get:	// 獲得前
 				rewardButton.SetActive(true);
-				CommonFunction.SetColor (rewardButton, Color.gray);
-				rewardButton.GetComponent<BoxCollider>().enabled = false;
+				SetRewardButtonClickable(false);
 				shareObject.SetActive (false);
 				break;
 
 			case (int)E_MemoryState.DisplayRewardButton:	// 獲得済み
 				rewardButton.SetActive(true);
+				// A row redrawn after leaving the Get state must be clickable again.
+				SetRewardButtonClickable(true);
 				shareObject.SetActive(false);
 				break;
 
@@ -237,10 +263,29 @@
 		}else
 		{
 			rewardButton.SetActive(true);
+			SetRewardButtonClickable(false);
+			shareObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Greys the reward button and turns its collider off, or turns the collider back on. The
+	/// colour is set back to white only when this cell greyed it, so a row drawn claimable the
+	/// first time keeps the colour of the prefab.
+	/// </summary>
+	private void SetRewardButtonClickable(bool bClickable)
+	{
+		if (bClickable)
+		{
+			if (bRewardButtonDimmed)
+				CommonFunction.SetColor (rewardButton, Color.white);
+		}
+		else
+		{
 			CommonFunction.SetColor (rewardButton, Color.gray);
-			rewardButton.GetComponent<BoxCollider>().enabled = false;
-			shareObject.SetActive (false);
-		}
+		}
+		bRewardButtonDimmed = !bClickable;
+		rewardButton.GetComponent<BoxCollider>().enabled = bClickable;
 	}
 	
 	
@@ -302,18 +347,38 @@
 	}
 
 	/// <summary>
+	/// Reads this achievement's stored state again and redraws the gauge, the count and the
+	/// button state, without reloading the title, description or icons. Call it once a claim has
+	/// been answered so the row shows the new state; it also lets the row send a claim again. It
+	/// does nothing before SetData.
+	/// </summary>
+	public void Refresh()
+	{
+		if (sAch == null)
+			return;
+
+		achState = GameData.Instance.GetMyAchievement(sAch.Index);
+		bClaimPending = false;
+		UpdateProgress();
+		UpdateStateDisplay();
+	}
+
+	/// <summary>
 	/// This only greys the button. Passing false does not restore the colour, and the collider is
-	/// left untouched.
+	/// left untouched. A later SetData or Refresh into the claimable state gives the colour back.
 	/// </summary>
 	public void SetRewardButton(bool bDim)
 	{
 		if (bDim)
+		{
 			CommonFunction.SetColor (rewardButton, Color.gray);
-	}
-
-	/// <summary>
-	/// Returns true only in the claimable state, which is the same check OnClickGetReward makes
-	/// before it sends.
+			bRewardButtonDimmed = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only in the claimable state. OnClickGetReward makes the same check before it
+	/// sends, and also refuses while a claim from this cell is still waiting for a redraw.
 	/// </summary>
 	public bool IsAvailableReward()
 	{
@@ -369,8 +434,12 @@
 	public void OnClickGetReward()
 	{
 		// この実績をもらう
-		if (achState != null && achState.State == (int)E_MemoryState.DisplayRewardButton)
-		{
+		if (!bClaimPending && achState != null && achState.State == (int)E_MemoryState.DisplayRewardButton)
+		{
+			// A tap while an earlier claim from this cell is still unanswered does nothing. The
+			// button is greyed and its collider turned off until SetData or Refresh redraws it.
+			bClaimPending = true;
+			SetRewardButtonClickable(false);
 			// The claim carries only this achievement's id. Unlike the share claims below, it sets
 			// no share type.
 			Session.Instance._.Send(MsgGetMemoryRewardReq.CreateBuilder()
@@ -386,7 +455,7 @@
 	
 	public void OnClickShareFacebook()
 	{
-		if (achState != null && achState.State == (int)E_MemoryState.DisplayShareButton)
+		if (!bClaimPending && achState != null && achState.State == (int)E_MemoryState.DisplayShareButton)
 		{
 			string message = BuildFeedDescription(sAch);
 			// Stopping by name before starting makes a repeated tap restart the flow instead of
@@ -484,8 +553,10 @@
 		{
 			// sucess_dialog表示
 			// FBから帰ってきた時点ではサーバとの通信はしてないので FBが完了している場合のみ ボーナスを与えるリクエストをサーバに送る
-			if (achState != null && achState.State == (int)E_MemoryState.DisplayShareButton)
-			{
+			// A claim already sent from this cell and not yet redrawn blocks a second one.
+			if (!bClaimPending && achState != null && achState.State == (int)E_MemoryState.DisplayShareButton)
+			{
+				bClaimPending = true;
 				PopupManager.GetInstance().AddOneButtonBasisPopup(OneButtonCommonPopup.TITLE_TYPE.ICON, null, GameData.Instance.GetGameText("facebook_feed_succeeded"), GameData.Instance.GetGameText("popup_common_ok"), null, Vector3.zero);
 				//サーバに報酬をもらった通知を行う
 				Session.Instance._.Send(MsgGetMemoryRewardReq.CreateBuilder()
@@ -502,7 +573,7 @@
 	
 	public void OnClickShareTwitter()
 	{
-		if (achState != null && achState.State == (int)E_MemoryState.DisplayShareButton)
+		if (!bClaimPending && achState != null && achState.State == (int)E_MemoryState.DisplayShareButton)
 		{
 			StopCoroutine("IOnClickShareTwitter");
 			StartCoroutine("IOnClickShareTwitter");
@@ -551,9 +622,11 @@
 		
 			SPTwitter.instance.addEventListener("post_succeeded", delegate() {
 				// The state is checked again on twitterCell when the post succeeds, so a claim
-				// goes out only while that cell still shows its share button.
-				if (twitterCell.achState != null && twitterCell.achState.State == (int)E_MemoryState.DisplayShareButton)
+				// goes out only while that cell still shows its share button and has no claim
+				// waiting for a redraw.
+				if (!twitterCell.bClaimPending && twitterCell.achState != null && twitterCell.achState.State == (int)E_MemoryState.DisplayShareButton)
 				{
+					twitterCell.bClaimPending = true;
 					// sucess_dialog表示
 					PopupManager.GetInstance().AddOneButtonBasisPopup(OneButtonCommonPopup.TITLE_TYPE.ICON, null, GameData.Instance.GetGameText("twitter_feed_succeeded"), GameData.Instance.GetGameText("popup_common_ok"), null, Vector3.zero);
 					//サーバに報酬をもらった通知を行う
